The test world steps frames with an unbounded loop during boot: it keeps calling the host frame until the store order has been written to PlayerPrefs. If that key is never written, the whole test run hangs instead of failing. Tests that need to wait for something else, such as a scene settling or a panel appearing under the UIRoot, have nothing to call, and would need a loop of their own. Waiting on a frame condition should always end: either it succeeds, or it fails with a message naming what was awaited. Existing callers of the world helpers must keep working unchanged.

At boot, World loads scene 0 and then runs `do Host.Frame(); while (!PlayerPrefs.HasKey("StSprite"));`. The comment above it says DateManager shuffles the store order over the first frames of a first run, and the loop steps until that shuffle has stored its result. Nothing bounds the loop. If DateManager stops writing "StSprite", or scene 0 is built so that GameEntry never gets that far, every test that calls World.Boot spins forever. The test runner then reports nothing useful, only a run that never finishes. Boot is the first thing many test classes do, so that hang hides every other result.

That loop is also the only frame-waiting code in World. Scene loads a level and returns at once. A test that wants the level to reach some state first, or that looks under UIRoot for an instantiated panel such as "Collection_Panel(Clone)", has to write its own stepping loop. It would face the same choice between risking a hang and writing a bound and message by hand each time.

I want one bounded wait in World that everything else uses. I will call it Until. It takes the condition, a short text saying what is being waited for, and a frame limit that defaults to a constant. It steps frames until the condition holds and returns how many frames that took. Once the limit passes, it throws a TimeoutException saying "Waited N frames for …". TimeoutException is in System, which World already imports, so no new using is needed. The limit is a named constant, FrameLimit, set at 10000. That is generous. The shuffle probably takes only a handful of frames, and a legitimate wait should never reach it, but a hang still ends quickly.

The shape of the loop matters. The present boot loop is a do-while, so it always steps at least one frame before it checks the key. That matters when PlayerPrefs already holds "StSprite" from earlier in the process. A check-first loop would then step no frame at all after LoadScene(0), and GameEntry and the other scene-0 components might never get their first update. Until therefore keeps the do-while shape. Inside the loop body it first tests whether the limit has been reached, then steps, then counts. As a result, Until always steps at least one frame, never more than limit frames, and throws only after limit frames have passed without success. Two examples. A condition that turns true after the third frame steps 3 frames under both the old logic and the new, and Until returns 3. A condition that never turns true loops without end under the old lines. Under the new lines it steps 10000 frames and then throws "Waited 10000 frames for the store order to be shuffled." A limit of 0 throws before stepping anything. That is harmless, but callers should pass a positive limit.

Boot then becomes a single call to Until with the same HasKey condition, and the DateManager comment above it stays accurate. One edge case remains. Boot sets booted before stepping, so if the wait throws, later Boot calls in the same process return at once on a half-started world. I leave that alone. Resetting booted would make a retry call LoadScene(0) again on top of the objects already built. The first failing test now names the cause, which is the part that matters.

For Scene, I add an optional third parameter, ready, a Func<bool> defaulting to null. When it is given, Scene waits on it with Until after LoadScene, with the text "scene N to be ready". The existing calls are World.Scene(index, () => …) and the two-argument forms. They still bind to the same method with ready left null, so they load exactly as before and step no frames. The doc comment on Scene changes to mention the optional wait.

Next to Until I add Frames(count), a plain loop of Host.Frame calls. Tests that only need "let n frames pass" then need no condition. It has no bound because its count is its bound.

The last piece is Wait(name), placed beside the UIRoot property. It looks for a child of UIRoot by that name and returns its GameObject. If the child is not there yet, it waits through Until for it to appear. Unlike Until, Wait checks first. A panel that already exists is returned without stepping a frame, which is what a caller who only wants the object expects. Only a missing panel costs frames. The lambda assigns the found transform, so Wait does not search again after the wait. If the Canvas itself is missing, UIRoot will still throw as it does today. That failure belongs to the scene builder, not to the wait.

The class summary gets one more sentence saying that frames are stepped here with a limit, so a setup that never settles fails its test instead of hanging the run. That matches what Boot now does and what the new helpers offer.

A test for this should pin down three things. Until returns the frame count for a condition that flips after a known number of frames. It throws TimeoutException with the awaited text for a condition that never holds, for example with a small limit like 5 so the test stays quick. It steps exactly one frame even when the condition is already true. For Wait, a test should show that an existing child comes back without a frame step, and that a child instantiated by a click comes back after stepping.

@@ -8,11 +8,15 @@
 /// <summary>
 /// The host's part for the tests: what scene 0 holds, a Canvas with its UIRoot in every other
 /// scene, and small builders for the objects a scene or prefab holds. The game starts once per
-/// process, as on the device.
+/// process, as on the device. Frames are stepped here with a limit, so a setup that never
+/// settles fails its test instead of hanging the run.
 /// </summary>
 static class World
 {
     static bool booted;
+
+    // Far more frames than any wait in the game should take.
+    const int FrameLimit = 10000;
 
     // The people prefabs ship with the game, so PeopleManager finds them at boot.
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -33,15 +37,43 @@
         Host.SetScene(0, Scene0);
         Host.LoadScene(0);
         // DateManager shuffles the store order over the first frames of a first run.
-        do Host.Frame(); while (!PlayerPrefs.HasKey("StSprite"));
+        Until(() => PlayerPrefs.HasKey("StSprite"), "the store order to be shuffled");
     }
 
-    /// <summary>Loads a level scene now, with the objects the builder adds to its Canvas.</summary>
-    public static void Scene(int buildIndex, Action build = null)
+    /// <summary>
+    /// Loads a level scene now, with the objects the builder adds to its Canvas. When ready is
+    /// given, steps frames until it holds.
+    /// </summary>
+    public static void Scene(int buildIndex, Action build = null, Func<bool> ready = null)
     {
         Boot();
         Host.SetScene(buildIndex, () => { Canvas(); if (build != null) build(); });
         Host.LoadScene(buildIndex);
+        if (ready != null) Until(ready, "scene " + buildIndex + " to be ready");
+    }
+
+    /// <summary>Steps the given number of frames.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame();
+    }
+
+    /// <summary>
+    /// Steps frames until done holds, at least one, and returns how many it stepped. Fails with
+    /// what was awaited once limit frames pass without it, instead of stepping on forever.
+    /// </summary>
+    public static int Until(Func<bool> done, string what, int limit = FrameLimit)
+    {
+        int frames = 0;
+        do
+        {
+            if (frames == limit)
+                throw new TimeoutException("Waited " + limit + " frames for " + what + ".");
+            Host.Frame();
+            frames++;
+        }
+        while (!done());
+        return frames;
     }
 
     public static Transform Canvas()
@@ -51,6 +83,17 @@
     }
 
     public static Transform UIRoot { get { return GameObject.Find("Canvas").transform.Find("UIRoot"); } }
+
+    /// <summary>
+    /// Returns the child of UIRoot with that name, stepping frames until it appears if it is not
+    /// there yet.
+    /// </summary>
+    public static GameObject Wait(string name)
+    {
+        Transform found = UIRoot.Find(name);
+        if (found == null) Until(() => (found = UIRoot.Find(name)) != null, name + " under UIRoot");
+        return found.gameObject;
+    }
 
     static void Scene0()
     {
